The report read-back tests only ever write version 2 files with exactly two photos. So nothing checks that the photo count a report gives follows the number of photos the file holds. Nothing checks either that a version 2 file with no photos, or with a single one, still loads its other fields. Reports taken without a camera, or with one snapshot, are common, and a reader that assumes two photos would go unnoticed. Please add coverage for version 2 files with zero photos and with one photo, and keep the file's header description accurate.

The version loop in the first test writes every file with the same two photos, red then blue. At version 2 it asserts that NumPicsInReport is 2, that the temp photo files for photos 1 and 2 hold exactly those bytes, and that no file exists for photo 3. For version 2 these tests only ever try a single photo count, two. A reader that always expects two photo blocks would pass the test. So would one that hard-codes the count, or one that loses its place in the stream when a photo is missing. None of those faults would show.

What I want is a third test that writes version 2 files with fewer photos and reads each back into a fresh ReportFile. The helper already supports this. The second test calls Reports.Write with a path, a version and a modifier lambda and no photo arguments, so a call with null for the modifier and no photos is the same shape. A call with null and a single photo is the shape the first test uses, just with one byte array fewer.

For the zero-photo file I assert that ReadFromFile returns true and that DataVersionNum is 2. I also assert that strGPSlatLong is "40.7128,-74.0060", the value the first test expects at version 2, and that NumPicsInReport is 0. Checking the GPS text proves the version 2 part of the file is really parsed, rather than the read stopping early and leaving defaults. To show the older fields still load, I also check strMachineModel "ISF1618GS", strNotes "First note" and JointNumber 42. The second test establishes 42 as the default joint number for a file written with only its version string changed.

For the one-photo file I use a new colour, green, from Reports.Photo. I assert NumPicsInReport is 1 and that the photo 1 temp file holds exactly green's bytes. The 1201 sample count also has to survive, as in the first test. Using green rather than red matters. The photo 1 temp path is probably shared between ReportFile instances, so a stale red file left by another test could otherwise satisfy the assertion by accident.

I deliberately do not assert that no file exists for photo 2 after the one-photo read, or for photo 1 after the zero-photo read. The first test only shows that photo 3 has no file after a two-photo read. Whether reading a file with fewer photos deletes temp files left by an earlier read is something the current tests do not pin down, and it still has to be checked. Asserting it now would be inventing behaviour, and with a probably shared temp folder it could also make the tests depend on each other's order. The counts and the bytes of the photos that are present are enough for what the task asks.

I considered turning the version loop into a theory over photo counts. That would mean reshaping a test that already reads cleanly. It would also mean passing photos as an array, and I cannot be sure Reports.Write takes them as a params array rather than as separate optional arguments. Two explicit calls with zero and one photo work either way.

Here are the two inputs with their values. Under the present tests, a version 2 file with one green photo is never read, so NumPicsInReport 1 is never checked. Under the new test that file must give NumPicsInReport 1, JointNumber 42 and green's bytes in photo 1. A version 2 file with no photos must give NumPicsInReport 0 while strGPSlatLong is still "40.7128,-74.0060".

The header comment at the top of the file describes each test in turn. It would no longer be complete, so I extend it with a sentence for the new test and rewrap the lines. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -2,8 +2,9 @@
  * Checks ReportFile against files written by Reports.Write. The first test writes the same fields
  * and two photos at versions 0, 1 and 2, reads each back with ReadFromFile, and compares field by
  * field; later versions add the spec limits, then the GPS texts and temp photo files. The second
- * test checks which version strings ReadFromFile accepts, with Ui.Answering dismissing the message
- * box of a refused file.
+ * test writes version 2 files with no photo and with one, and checks that the photo count follows
+ * what was written while the other fields still load. The third test checks which version strings
+ * ReadFromFile accepts, with Ui.Answering dismissing the message box of a refused file.
  */
 using System.Drawing;
 using System.IO;
@@ -52,6 +53,35 @@
         }
 
         [Fact]
+        public void PhotoCountFollowsThePhotosWritten()
+        {
+            string strFolder = Reports.NewFolder();
+            byte[] green = Reports.Photo(Color.Green);
+
+            // A version 2 file without photos still loads its GPS texts and the older fields, and
+            // reports no photos.
+            ReportFile rpt = new ReportFile();
+            Assert.True(rpt.ReadFromFile(Reports.Write(Path.Combine(strFolder, "none.DL4"), 2, null)));
+            Assert.Equal(2, rpt.DataVersionNum);
+            Assert.Equal("40.7128,-74.0060", rpt.strGPSlatLong);
+            Assert.Equal("ISF1618GS", rpt.strMachineModel);
+            Assert.Equal("First note", rpt.strNotes);
+            Assert.Equal(42, rpt.JointNumber);
+            Assert.Equal(0, rpt.NumPicsInReport);
+
+            // With one photo the count is one and photo 1 holds its bytes. Green is used so a red
+            // photo left by another read cannot pass for it.
+            rpt = new ReportFile();
+            Assert.True(rpt.ReadFromFile(Reports.Write(Path.Combine(strFolder, "one.DL4"), 2, null, green)));
+            Assert.Equal(2, rpt.DataVersionNum);
+            Assert.Equal("40.7128,-74.0060", rpt.strGPSlatLong);
+            Assert.Equal(42, rpt.JointNumber);
+            Assert.Equal(1201, rpt.aListTimeMS.Count);
+            Assert.Equal(1, rpt.NumPicsInReport);
+            Assert.Equal(green, File.ReadAllBytes(rpt.GetPhotoFullPathName(1)));
+        }
+
+        [Fact]
         public void OnlyDL4VersionStringsAreRead()
         {
             string strFolder = Reports.NewFolder();
